When an enemy of type 12 that is also a boss dies, its countdown stays open and the character it holds is never released. Both should happen as for any other type 12 enemy, alongside the usual boss handling, even if it holds nobody.

DeadHand picks one branch per death, and the first match wins. The type 12 work sits in the last else if, behind the boss branch, and the comment at the top of the method admits the consequence: type 12 is only handled when IsBoss is false. Being a boss and being type 12 are separate properties, so one enemy can have both. For such an enemy the boss branch sets m_TimeCount to 0 and the chain ends there. CountDownCtrl never gets Close with the enemy's name, and the object in SurrenderGo never has its m_aiState set to 3.

I want the type 12 work to be its own if after the chain. Moving the type 12 test above the boss test inside the chain would only swap the fault, because the boss handling would then be skipped. Copying the release into the boss branch would leave two versions to keep in step. Running it after the chain also means the boss work is finished before anything new happens for that enemy. EnemyModel calls DeadHand with itself, and that call needs no change.

There is one new risk. A type 12 boss with an empty SurrenderGo gets through DeadHand today without that variable being read, and it must not start throwing now. So I check both the shared variable and its Value before using them. Value is a GameObject, so Unity's comparison also covers one that has been destroyed. This has a side effect for non-boss type 12 enemies: an empty SurrenderGo currently fails on the dereference, and it will now close the countdown and skip the release. That seems right, since there is nobody to release.

Take a type 12 boss holding an object: today only m_TimeCount is written, while afterwards m_TimeCount becomes 0, the countdown closes and the held object's m_aiState becomes 3. A type 9 enemy still sends GAMESUCESS_MODE and fails the new if. Tests should pin down type 12 with IsBoss true and false, a type 12 boss with an empty SurrenderGo, and a boss of another type, which must not touch the countdown. Whether boss handling can tear down the countdown or the held object first still has to be checked in play.

@@ -37,8 +37,8 @@
 
 	public static void DeadHand(EnemyModel enemyModel)
     {
-        // The first matching branch wins, so type 12 is only handled when IsBoss is false, and
-        // types 8 to 11 never reach the boss branch.
+        // The first matching branch of this chain wins, so types 8 to 11 never reach the boss
+        // branch. Type 12 is handled after the chain, because such an enemy can be a boss too.
         if (enemyModel.enemy_type == 9)
         {
             vp_GlobalEvent<EnemyModel>.Send(EventName.GAMESUCESS_MODE, enemyModel);
@@ -66,13 +66,18 @@
             BehaviorTree btree = enemyModel.BehaviorTree;
 			btree.SetVariableValue("m_TimeCount", 0f);
         }
-        else if (enemyModel.enemy_type == 12)
+
+        // Not part of the chain above: a type 12 boss needs this as well as the boss handling.
+        if (enemyModel.enemy_type == 12)
         {
             CountDownCtrl.Instance.Close(enemyModel.name);
             // Sets m_aiState to 3 on the tree of the object held in this enemy's SurrenderGo
-            // variable, not on this enemy.
+            // variable, not on this enemy. With no object held there is nobody to release.
             SharedGameObject surrenderGo = enemyModel.BehaviorTree.GetVariable("SurrenderGo") as SharedGameObject;
-            surrenderGo.Value.GetComponent<EnemyModel>().BehaviorTree.SetVariableValue("m_aiState", 3);
+            if (surrenderGo != null && surrenderGo.Value != null)
+            {
+                surrenderGo.Value.GetComponent<EnemyModel>().BehaviorTree.SetVariableValue("m_aiState", 3);
+            }
         }
     }
 }
